Every request class in the shop message code carries its own full copy of the steps that turn a request into a packet, although the only thing that really differs between them is the command id. A correction to those steps has to be repeated six times, and a missed copy would make one request behave differently from the others. Please rewrite this so the steps exist once and each request class states only its id. Class names, method signatures, command ids and the resulting packets must stay exactly as they are, for shop and charge requests alike.

The six GetData overrides all do the same work. Each opens a MemoryStream, calls Serializer.Serialize on the request, copies the stream with ToArray, hands the id and the bytes to MessageHelper.Instance.MakePacket and returns the result. The variation is the first argument of MakePacket: 1503, 1501, 1505, 1507 and 1509 for the shop requests, and the cast Proto.CmdCharge.CmdCharge_ChargeReq for the recharge. Everything else is repetition with small differences in spacing.

This is not a wrong result today, it is a maintenance weakness, and the file's own comments show it. The header has to state in prose that every method follows the same order, because nothing in the code makes that so. The remark that a request with only default values can serialize to zero bytes sits in BlackRefreshReq alone, though it holds just as well for the other five. Someone changing how the bytes are produced has to find and alter six bodies, and someone reading BlackBuyReq never learns about the empty array.

I want one place that owns the sequence, and request classes that say only which command they are. A small internal static class, ShopPacketBuilder, with one generic method Build taking a ushort command and the request does that. Each override then becomes a single return statement. The zero-byte remark moves next to the shared MakePacket call, where it covers every request, and the header says who does the serializing.

The obvious alternative is to put the sequence into the Message base class. That type is defined elsewhere and probably serves other message classes too, so it is the wrong thing to widen for the sake of these six. Another option is an intermediate generic base class with an abstract id, from which the six would inherit. That changes their hierarchy, and since Message hands out an Instance, I would have to check how it creates one before slipping a layer in between. A plain static method leaves the inheritance alone.

Folding the six classes into one with a table of ids is also tempting, but the class is how a caller picks the command. Two callers, the shop data class and the item info panel, go through Message<ShopMessage>.Instance.GetData, one with an explicit type argument and the other letting it be inferred. Both forms keep compiling because the override's signature is untouched, and both still end up under 1503.

The type of the command parameter needs care. The recharge method casts its enum member to ushort before passing it, so MakePacket accepts a ushort, and ushort is the natural type for Build. The shop literals are constants that fit, so they convert implicitly at the call and need no cast. The recharge keeps its explicit cast at the call site, which also keeps its summary about the low 16 bits true. If MakePacket had a second overload taking an int, the bare literals might bind to that one today; I think that is unlikely, but it is worth a glance before merging.

The generic side carries over cleanly. The type parameters of the overrides are named after the request types, but they are ordinary type parameters, and Serializer.Serialize currently infers its own type argument from them. Passing req to Build infers T as that same type, and Build's call to Serialize infers it once more, so the serializer sees the same static type as before. I leave the parameter names as they are, since renaming them serves a different purpose.

Take a shop purchase whose request serializes to the two bytes 08 05. The present body copies those two bytes and returns MakePacket(1503, data). With the new lines ShopMessage calls Build with 1503 and the request, Build produces the same two bytes, and the same call is made with the same id. Now take a black market refresh whose fields are all at their defaults and which serializes to nothing. At present MakePacket receives 1509 and an array of length 0, and it still does, because ToArray on an empty stream gives an empty array and not null.

The one difference in timing is that the stream is disposed before MakePacket runs instead of after it. That is safe because ToArray returns an independent copy, and MakePacket never had the stream. The order of the other steps holds: serialization comes first, so an exception from the serializer still leaves the method before MessageHelper.Instance is touched. I add no catch and no check on the request, so whatever the serializer does with an odd input it goes on doing.

Only the header comment goes stale through this. Its sentence about the five shop classes passing integer literals stays correct, because the literals remain in those classes. The sentence about every method following the same order does not, so it now says that each method supplies its id and that ShopPacketBuilder does the rest. The reason for the copy, that MakePacket wants a finished array, stays in it.

A test should pin the id each class uses, as that is now the only thing a class can get wrong. For each of the six, I would serialize a filled request separately, call MakePacket with the expected id and those bytes, and compare the result with GetData. One further case with an all-default request covers the empty array. This assumes MakePacket returns the same output for the same input; if it stamps a counter or a time into the packet, the comparison has to skip that part, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns shop and charge requests into packets. The five shop classes pass integer literals as
  * command ids (1501 to 1509, odd values only), while BuyRechargeReq takes its id from
- * Proto.CmdCharge. Every method follows the same order: serialize into a MemoryStream, copy the
- * bytes, then wrap them, since MakePacket is given a finished byte array and not the stream.
+ * Proto.CmdCharge. Each method only supplies its id; ShopPacketBuilder serializes the request into
+ * a MemoryStream, copies the bytes, then wraps them, since MakePacket is given a finished byte
+ * array and not the stream.
  */
 using Net;
 using ProtoBuf;
@@ -10,17 +11,30 @@
 using UnityEngine;
 using enum2int;
 
+internal static class ShopPacketBuilder
+{
+	/// <summary>
+	/// Serializes a request and wraps its bytes into a packet with the given command id.
+	/// </summary>
+	internal static byte[] Build<T>(ushort command, T req)
+	{
+		byte[] data;
+		using (MemoryStream stream = new MemoryStream())
+		{
+			Serializer.Serialize(stream, req);
+			data = stream.ToArray();
+		}
+		// A request with every field left at its default can serialize to zero bytes, in which
+		// case MakePacket receives an empty array, not null.
+		return MessageHelper.Instance.MakePacket(command, data);
+	}
+}
+
 public class ShopMessage : Message<ShopMessage>
 {
 	public override byte[] GetData<CmdShopBuyNormalItemReq>(CmdShopBuyNormalItemReq req)
 	{
-		using (MemoryStream stream = new MemoryStream())
-		{
-			Serializer.Serialize(stream, req);
-			byte[] data = stream.ToArray();
-			byte[] packet = MessageHelper.Instance.MakePacket(1503, data);
-			return packet;
-		}
+		return ShopPacketBuilder.Build(1503, req);
 	}
 }
 
@@ -28,13 +42,7 @@
 {
 	public override byte[] GetData<CmdShop_NormalRecordReq>(CmdShop_NormalRecordReq req)
 	{
-		using (MemoryStream stream = new MemoryStream())
-		{
-			Serializer.Serialize(stream, req);
-			byte[] data = stream.ToArray();
-			byte[] packet = MessageHelper.Instance.MakePacket(1501, data);
-			return packet;
-		}
+		return ShopPacketBuilder.Build(1501, req);
 	}
 }
 
@@ -42,13 +50,7 @@
 {
 	public override byte[] GetData<CmdShop_BlackListReq>(CmdShop_BlackListReq req)
 	{
-		using (MemoryStream stream = new MemoryStream())
-		{
-			Serializer.Serialize(stream, req);
-			byte[] data = stream.ToArray();
-			byte[] packet = MessageHelper.Instance.MakePacket(1505, data);
-			return packet;
-		}
+		return ShopPacketBuilder.Build(1505, req);
 	}
 }
 
@@ -56,13 +58,7 @@
 {
 	public override byte[] GetData<CmdShop_BlackBuyReq>(CmdShop_BlackBuyReq req)
 	{
-		using (MemoryStream stream = new MemoryStream())
-		{
-			Serializer.Serialize(stream, req);
-			byte[] data = stream.ToArray();
-			byte[] packet = MessageHelper.Instance.MakePacket(1507, data);
-			return packet;
-		}
+		return ShopPacketBuilder.Build(1507, req);
 	}
 }
 
@@ -72,12 +68,7 @@
 	/// which in an unchecked context keeps only the low 16 bits.
 	/// </summary>
 	public override byte[] GetData<CmdCharge_ChargeReq> (CmdCharge_ChargeReq req) {
-		using (MemoryStream stream = new MemoryStream ()) {
-			Serializer.Serialize (stream, req);
-			byte[] data = stream.ToArray ();
-			byte[] packet = MessageHelper.Instance.MakePacket ((ushort)Proto.CmdCharge.CmdCharge_ChargeReq, data);
-			return packet;
-		}
+		return ShopPacketBuilder.Build ((ushort)Proto.CmdCharge.CmdCharge_ChargeReq, req);
 	}
 }
 
@@ -85,14 +76,6 @@
 {
 	public override byte[] GetData<CmdShop_BlackRefreshReq>(CmdShop_BlackRefreshReq req)
 	{
-		using (MemoryStream stream = new MemoryStream())
-		{
-			Serializer.Serialize(stream, req);
-			byte[] data = stream.ToArray();
-			byte[] packet = MessageHelper.Instance.MakePacket(1509, data);
-			// A request with every field left at its default can serialize to zero bytes, in which
-			// case MakePacket receives an empty array, not null.
-			return packet;
-		}
+		return ShopPacketBuilder.Build(1509, req);
 	}
 }
